Closed polygons from a metafile always come out filled with the alternate rule, even when the metafile has asked for winding fill. A self-crossing shape such as a five-pointed star then gets an empty middle in the PDF, although it is solid when the metafile is played on screen. Single polygons and polygon groups should both be filled with the mode in force at that moment. That mode should also follow the metafile's save and restore of drawing state. Metafiles that never choose a mode must keep the alternate fill they get today.

The converter already hears about fill mode changes. EmfSetFillMode receives the mode, hands it to the document through SetFillMode and marks the figure for closing. The polygon hooks never look at it, though. EmfPolygon calls FillPolygon with FillMode.Alternate written out as a literal, and the loop at the end of EmfPolyPolygon does the same for each collected polygon. Whatever mode a metafile chooses, closed polygons are painted as if it had chosen alternate.

The difference only shows on shapes that cross or overlap themselves, which is probably why it is easy to miss. Take a star with points (50,0), (79,90), (2,35), (98,35), (21,90), drawn after the mode is set to Winding. A horizontal ray to the right from (50,50) crosses two edges, both running downward. Under the alternate rule two crossings mean outside, so the present call leaves the centre empty. Under the winding rule the count is 2, which is not zero, so the centre is inside and painted. With the current mode passed to FillPolygon, the star comes out solid as the metafile intends.

The simplest remedy is to remember the mode in the converter when EmfSetFillMode runs and use it in both polygon calls. I could try to read the mode back from the document, but nothing in the code I am touching shows that the document offers it for reading, and its state also serves path painting. FillPolygon already takes a mode as its last argument, so a private _polyFillMode field is enough and no signature changes. It starts at FillMode.Alternate, which is also the GDI default, so a metafile that never sets a mode makes exactly the same FillPolygon calls as now.

A remembered mode brings one obligation with it: the fill mode belongs to the device context, so SaveDC and RestoreDC have to carry it. The converter already keeps a stack for these records, but it pushes the record type, which is always EmfSaveDC, and throws away what it pops. Only the depth matters. I can let the same stack hold the fill mode instead, so each save pushes the current mode and each restore takes it back. The depth stays the same at every step, so the conditions that decide when q and Q are written see the same counts as before.

For example, a metafile sets Winding, saves, sets Alternate, draws one polygon, restores and draws another. Today both are filled with Alternate. With the new field, the first uses Alternate and the second uses Winding again, because the restore brings back the saved value. Without the stack change the second polygon would wrongly keep Alternate, so remembering the mode alone would only trade one error for another. A restore with nothing saved still does nothing and leaves the mode as it is.

Some things stay deliberately as they are. EmfSetFillMode keeps calling the document and keeps setting _closeFigure, since path painting probably relies on both. On a restore I bring back only the mode used for polygons and do not call SetFillMode on the document, because that could alter how paths are painted, which is a separate question. One pop per restore record also stays, so a record that restores several levels at once is handled no better than now.

Polygon groups deserve a careful look. Each collected polygon is filled on its own, so under winding a self-crossing member becomes solid just like a single polygon. Rings nested inside another ring probably join the path that the later fill paints. If so, under winding a ring running in the opposite direction to the outer one stays a hole, while one running in the same direction is filled in. That is what the winding rule calls for, but it still has to be checked against the output. Open polylines are only stroked and are not affected.

A test should pin down the star in both modes: with no mode set it must produce the same output as today, and with Winding it must be painted with the nonzero operator f rather than the even-odd f*, or the combined fill operators if the document writes those. The same pair belongs on a polygon group. A third case should run the save, change, restore sequence above and check the operator of each polygon, along with an unchanged number of q and Q operators. The test project already derives a player from PdfMetafileConverter to drive the protected hooks, so these cases fit there without a real metafile.

@@ -68,9 +68,16 @@
     internal float _yFactor = 1f;
 
     /// <summary>
-    /// Only the depth of this stack matters; every value pushed is EmfSaveDC.
-    /// </summary>
-    Stack<EmfPlusRecordType> _savedDC = new Stack<EmfPlusRecordType>();
+    /// Polygon fill modes saved by SaveDC and taken back by RestoreDC. The depth of this stack
+    /// also decides when q and Q are written.
+    /// </summary>
+    Stack<System.Drawing.Drawing2D.FillMode> _savedDC = new Stack<System.Drawing.Drawing2D.FillMode>();
+
+    /// <summary>
+    /// Fill mode for closed polygons, set by EmfSetFillMode. It starts as Alternate, the GDI
+    /// default, and is part of the state kept by SaveDC/RestoreDC.
+    /// </summary>
+    System.Drawing.Drawing2D.FillMode _polyFillMode = System.Drawing.Drawing2D.FillMode.Alternate;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public PdfMetafileConverter(TorveRexDocument doc)
@@ -147,6 +154,8 @@
 
     protected override void EmfSetFillMode(System.Drawing.Drawing2D.FillMode mode)
     {
+        // The document keeps the mode for paths; the polygon hooks pass their own copy.
+        _polyFillMode = mode;
         _doc.SetFillMode(mode);
         // Changing the fill mode also marks the figure for closing on the next path paint.
         _closeFigure = true;
@@ -218,7 +227,7 @@
                 {
                     _doc.Write("q\r\n");
                 }
-                _savedDC.Push(recordType);
+                _savedDC.Push(_polyFillMode);
                 break;
 
             case EmfPlusRecordType.EmfRestoreDC:
@@ -230,7 +239,9 @@
                         _doc.Write("Q EMC\r\n");
                         _doc._stopPathClip = false;
                     }
-                    _savedDC.Pop();
+                    // Polygons after the restore use the mode that was current at the save. The
+                    // document's own mode for paths is not touched here.
+                    _polyFillMode = _savedDC.Pop();
                     if (_savedDC.Count > 0)
                     {
                         _doc.Write("Q ");
@@ -582,9 +593,9 @@
             {
                 if (close)
                 {
-                    // A closed polygon is filled with alternate mode and then outlined; an open
-                    // one is only stroked as a polyline.
-                    _doc.FillPolygon(m_brush, points, System.Drawing.Drawing2D.FillMode.Alternate);
+                    // A closed polygon is filled with the current fill mode and then outlined; an
+                    // open one is only stroked as a polyline.
+                    _doc.FillPolygon(m_brush, points, _polyFillMode);
                     _doc.DrawPolygon(m_pen, points);
                 }
                 else
@@ -687,7 +698,8 @@
             for (int i = 0; i < areaCount; i++)
             {
                 var pts = areaToFill[i];
-                    _doc.FillPolygon(m_brush, pts, System.Drawing.Drawing2D.FillMode.Alternate);
+                    // Same fill mode as for a single polygon in EmfPolygon.
+                    _doc.FillPolygon(m_brush, pts, _polyFillMode);
                     _doc.DrawPolygon(m_pen, pts);
             }
             if (usingClipping)
